UI elements that slide away should leave the screen completely, through the edge they are nearest to. Today an element can stop half visible. On any screen whose height differs from the UI root's active height, the wrong edge can be picked, so the element goes to a spot in the middle of the picture. Elements under a parent that is not at the origin, or with a scale of their own, also end up in the wrong place. Layout positions, toggling and the preference between equally near edges should stay as they are.

The hide position is the source of each element's TweenPosition, with the current local position as its target, so whatever findClosestHidePosition returns is read as a localPosition. That sets the contract: the result has to be in the parent's space, and at that point no part of the widget should still show. The present code misses this in three separate ways, and they hide one another in the simplest scene, which is probably why the slide looks nearly right there.

The first fault is a mix of units. WorldToScreenPoint gives the widget's center in real screen pixels, but the right and top edges come from Screen.width and Screen.height multiplied by activeHeight over Screen.height, which is the root's own scale. Subtracting one from the other only makes sense when the factor is 1. The left and bottom distances are unaffected, since their edge is zero in either unit, so the comparison is skewed towards or away from the right and top depending on the resolution.

Take the case the comment itself mentions, activeHeight 720 on a screen of 2560 by 1440, and a widget covering pixels 2300 to 2500 across and 650 to 750 up, with its center at (2400, 700). The scaled size is 1280 by 720. The present distances are 2400 to the left, 20 to the top, 1120 to the right and 700 to the bottom, so the top wins, and the point handed to ScreenToWorldPoint is (2400, 720), halfway up the real screen. With plain pixel sizes the distances are 2400, 740, 160 and 700, and the right edge wins, as anyone looking at the screen would expect.

The second fault is that the branches aim the center at the edge. Each one moves objectScreenPos by exactly the distance from the center to that edge, so even in the best case half of the widget remains on screen. To clear the edge, the far side of the widget has to reach it, which means the bounds' minimum and maximum matter and not only the center. Going left, the offset is minus the maximum x; going right, it is the screen width minus the minimum x; up and down work the same way on y. In the example above the offset becomes 2560 minus 2300, or 260 pixels, and the widget's left side lands exactly on the right border.

The third fault is the conversion back. The code adds the edge's world position to bounds.center and passes the sum through the element's own InverseTransformPoint. That sum of two positions has no meaning by itself; it works out only because the inverse transform subtracts the element's position again. It needs a center pivot, a parent at the origin and unit scales to come out right, and it applies the element's own scale where localPosition wants the parent's.

A second input shows this. Let the screen be 1920 by 1080 with a scale factor of 1, one world unit per pixel and the camera centered on the origin, and let an unrotated, unscaled widget 200 pixels wide have its center and pivot at pixel (100, 540), so world x is -860. The left edge is at world -960. The present arithmetic is -860 plus -960, less the element's own -860, giving -960: with a parent at the origin, the right half stays visible. If the parent sits at x 300, the same -960 is applied as a local value and the widget ends at world -660, further into the screen than it started. The new calculation shifts it by -200 to world -1060, which is local -1060 under the first parent and -1360 under the second, and both times its right side touches the border.

I could keep the scaled units and convert the widget's center into them as well, but then the value has to be turned back into pixels before ScreenToWorldPoint can use it. Staying in pixels from start to finish is simpler, and it makes the UIRoot lookup by object name pointless, so that goes too. A side effect is that this calculation no longer depends on a root object with that exact name being in the scene.

For the way back I take the difference between two ScreenToWorldPoint results, which is a true displacement, add it to the transform's position and convert through the parent. The pivot then stops mattering, because the whole element moves by the same amount. An element without a parent needs its own path, since its localPosition is already its world position. I put this in a small helper, so the four branches only have to choose an offset.

The order of the four checks stays, because the tie rule depends on it. A widget that fills a 1920 by 1080 screen has 540 to both top and bottom, and down still wins; its offset becomes -1080, so its upper side meets the bottom border instead of its center. The exact comparisons with min remain safe, as min is always one of the four values. A widget already outside the left edge gets an offset that brings it up against the border from outside, which keeps it hidden.

A test should pin down the edge chosen when activeHeight and Screen.height differ, and that the moved bounds lie outside the screen for each of the four edges. It should also cover a shifted parent, a scaled element, a pivot away from the center, an element with no parent, and the top and bottom tie. Comparisons of the final bounds need a small tolerance, because the widget ends flush with the border and the trip through world space rounds.

@@ -1,6 +1,6 @@
 /*
- * Slides a list of NGUI widgets between their layout positions and a spot near the closest screen
- * edge. Start stores each element's current local position as its TweenPosition target and a
+ * Slides a list of NGUI widgets between their layout positions and a spot fully outside the closest
+ * screen edge. Start stores each element's current local position as its TweenPosition target and a
  * computed hide position as its source, then calls ToggleUI, which plays every tween in the
  * direction held by the shared forward flag and flips it. Each element needs a TweenPosition
  * component.
@@ -26,49 +26,61 @@
         ToggleUI();
 	}
 
+    /// <summary>
+    /// Finds the local position at which the whole element lies just outside the screen edge
+    /// closest to its center. Edges and distances are all measured in screen pixels.
+    /// </summary>
     Vector3 findClosestHidePosition(GameObject go)
     {
-        UIRoot activeRoot = GameObject.Find("UI Root (2D)").GetComponent<UIRoot>();
         Camera cam = NGUITools.FindCameraForLayer(8);
-        // Scales pixels to the root's units, e.g. activeHeight 720 on a 1440-pixel screen gives
-        // 0.5, so a 2560 width becomes 1280.
-        float pixelSizeAdjustment = activeRoot.activeHeight / (float)Screen.height;
-        float screenWidth = Mathf.Ceil(Screen.width * pixelSizeAdjustment);
-        float screenHeight = Mathf.Ceil(Screen.height * pixelSizeAdjustment);
 
         Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(go.transform);
 
         Vector3 objectScreenPos = cam.WorldToScreenPoint(bounds.center);
-        Vector3 moveTo = Vector3.zero;
+        // Bottom left and top right corners of the widget, needed to clear the edge completely.
+        Vector3 screenMin = cam.WorldToScreenPoint(bounds.min);
+        Vector3 screenMax = cam.WorldToScreenPoint(bounds.max);
+        Vector3 hideOffset = Vector3.zero;
 
         // Distances from the widget's center to the left, top, right and bottom edges; the
         // smallest picks the edge.
         float left = Mathf.Abs(objectScreenPos.x);
-        float up = Mathf.Abs(screenHeight - objectScreenPos.y);
-        float right = Mathf.Abs(objectScreenPos.x - screenWidth);
+        float up = Mathf.Abs(Screen.height - objectScreenPos.y);
+        float right = Mathf.Abs(objectScreenPos.x - Screen.width);
         float down = Mathf.Abs(objectScreenPos.y);
         
         float min = Mathf.Min(new float[] {left, up, right, down});
 
-        // On ties a later check overwrites moveTo, so down beats up, which beats right and left.
-        if (min == left ) {
-            Vector3 local = cam.ScreenToWorldPoint(objectScreenPos + new Vector3(-left,0,0));
-            moveTo = go.transform.InverseTransformPoint(bounds.center + local);
-		}
+        // Each offset brings the widget's far side onto the chosen edge.
+        // On ties a later check overwrites hideOffset, so down beats up, which beats right and left.
+        if (min == left) {
+            hideOffset = new Vector3(-screenMax.x,0,0);
+        }
         if (min == right) {
-            Vector3 local = cam.ScreenToWorldPoint(objectScreenPos + new Vector3(right,0,0));
-            moveTo = go.transform.InverseTransformPoint(bounds.center + local);
+            hideOffset = new Vector3(Screen.width - screenMin.x,0,0);
         }
         if (min == up) {
-            Vector3 local = objectScreenPos + new Vector3(0,up,0);
-            Vector3 local2 = cam.ScreenToWorldPoint(local);
-            moveTo = go.transform.InverseTransformPoint(bounds.center + local2);
-		}
+            hideOffset = new Vector3(0,Screen.height - screenMin.y,0);
+        }
         if (min == down) {
-            Vector3 local = cam.ScreenToWorldPoint(objectScreenPos + new Vector3(0,-down,0));
-            moveTo = go.transform.InverseTransformPoint(bounds.center + local);
+            hideOffset = new Vector3(0,-screenMax.y,0);
         }
-        return moveTo;
+        return offsetToLocalPosition(go.transform, cam, objectScreenPos, hideOffset);
+    }
+
+    /// <summary>
+    /// Returns the localPosition the element has after moving by screenOffset pixels. screenPos is
+    /// the element's current place on screen and supplies the depth for the conversion.
+    /// </summary>
+    Vector3 offsetToLocalPosition(Transform element, Camera cam, Vector3 screenPos, Vector3 screenOffset)
+    {
+        Vector3 worldOffset = cam.ScreenToWorldPoint(screenPos + screenOffset) - cam.ScreenToWorldPoint(screenPos);
+        Vector3 worldPos = element.position + worldOffset;
+        // localPosition is relative to the parent; without one it equals the world position.
+        if (element.parent == null) {
+            return worldPos;
+        }
+        return element.parent.InverseTransformPoint(worldPos);
     }
 	
 	// Update is called once per frame
